The preview always stretches the incoming texture over the whole window, so anything whose shape differs from the tab looks squashed, and there is no way to look closer at a detail. Let the user keep the texture's proportions on a black surround, magnify or shrink the picture, and shift it sideways or vertically, all through node parameters. Existing patches must look exactly as they do now until someone touches those settings. Because the picture may no longer fill the window, outside code also needs to find out where it lies and which texture position a window pixel shows.

The drawing step in Evaluate applies the shading for the texture and then calls FullScreenTriangle.Draw with nothing in between that says where the picture should go. The triangle therefore covers whatever viewport is in force for the swap chain, which is evidently the whole back buffer. The shape of the texture never enters the calculation.

That is harmless when the tab and the texture happen to have the same proportions, and misleading otherwise. Take a 1920 by 1080 texture in an 800 by 800 tab: today it is spread over all 800 by 800 pixels, so circles become tall ellipses. A preview exists to judge an image, and this one cannot be trusted for shape. The only parameters next to the texture input are Key, As Gray and Luma, so the user has no way to correct it and no way to enlarge a region either.

I want four new parameters after Luma: Keep Aspect, Zoom, Pan X and Pan Y. Their types are bool and float, which the node already asks its container for, so I do not have to wonder whether an enum would be accepted there. Their defaults are false, 1, 0 and 0, which describe exactly the present stretch. Appending them at the end leaves the existing names and their order alone.

There are two obvious ways to move the picture: change the shading so it samples different coordinates, or change the viewport the triangle is drawn into. The shading lives in the device's primitives and serves other users, so altering it for one node is the wrong place. The viewport is a plain Direct3D setting on the same context this node already clears through. Clipping confines the oversized triangle to the viewport, so whatever rectangle I set is exactly the rectangle the texture fills.

I put the arithmetic in a small value type, PreviewPlacement, instead of in the drawing method. It takes sizes and settings and returns a rectangle, with no device involved, so it can be checked on its own. Stretching needs no separate branch: if the caller passes the target size as the texture size, the fitting scale is 1 and the rectangle equals the target.

With Keep Aspect on, the example above gives a scale of 800 divided by 1920, about 0.4167, because that is smaller than 800 divided by 1080. The picture becomes 800 by 450 and sits at y 175, with equal bars above and below. Setting Zoom to 2 doubles it to 1600 by 900 with its corner at minus 400, minus 50, so the middle of the image stays in the middle of the tab. Adding Pan X of 0.25 shifts it right by a quarter of 1600, which brings the left edge of the image to x 0.

Pan is measured in picture sizes, not pixels or window sizes. That way the texture point in the centre of the tab stays there while the zoom changes, which is what someone inspecting a detail expects. I limit it to half a picture either way. At that limit an edge of the image is at the centre of the tab, so every part of the image can be centred and the picture cannot be lost entirely through panning.

Zoom needs limits at both ends. Zero or a negative value would give an empty or invalid viewport, so anything at or below 0.01 becomes 0.01. At the top, Direct3D 11 does not accept viewports that reach past 32767, so I derive a ceiling from the target and the fitted size that keeps every edge within 32000 even at full pan. For the 800 by 800 example the ceiling is 31600 divided by 800, or 39.5. For a 16384 pixel target, the largest texture dimension Direct3D 11 offers, the ceiling is still above 1, so the default zoom is never reduced.

Sizes come from the Direct3D resources behind the views: the swap chain's render view for the target, and the texture's shader view for the picture. Reading the back buffer itself is safer than asking the control, since it is the surface being drawn to. The resource obtained from a view carries its own reference, so it has to be released after each read, or a later buffer resize could fail because something still holds the back buffer. The texture is only measured when Keep Aspect is on, so the default path asks nothing new of it.

If the rectangle is exactly the target, the triangle is drawn as it is today, with no clear and no viewport change. Otherwise the back buffer has to be cleared to black first, because the triangle no longer overwrites every pixel and the bars would show leftovers of earlier frames. After the draw I set the viewport back to the whole target. The render target pop that follows probably restores its own state, but I would rather leave the context as the present code leaves it than depend on that.

The node also hands out control state, and probably some consumers relate pointer positions to the image. With the picture filling the tab, dividing by the window size is enough; with bars or zoom it gives the wrong answer. So the node exposes the current Placement, and the placement can convert a pixel to a texture position from 0 to 1. In the fitted example, pixel 400, 400 maps to 0.5, 0.5, while pixel 10, 100 lies in the upper bar and yields no position.

That information must not go stale. When nothing is connected the node clears to black, so the placement becomes empty. After a resize or a newly assigned control, the last rectangle describes buffers that no longer exist, so it is emptied there too, and in the resize case before Resized is raised. It is filled again at the next Evaluate that has a texture. By the time Presenting is raised it describes the frame about to be shown, which suits a listener that wants to draw over the picture.

Nothing existing changes its signature or meaning. The swap chain creation, the events and the shading calls stay as they are. The description at the top of the file says that a full-screen triangle is rendered with gray or luma shading, which is no longer the full story, so it gains the placement and the black surround.

Tests can concentrate on PreviewPlacement. They should pin that equal sizes with default settings fill the target exactly, that a wide and a tall texture are each centred with the right bars, that zoom keeps the centre fixed, and that extreme zoom combined with full pan stays within 32000 in both directions. The mapping deserves cases on the picture's near edge, which belongs to it, on its far edge, which does not, and on an empty placement. A check on a real device that the bars are black after shrinking the zoom would cover the clear.

@@ -2,7 +2,8 @@
  * Draws an incoming DirectX 11 texture into a swap chain bound to an editor-supplied window
  * handle, presenting it once per evaluation. AssignContainer creates the pins and parameters, and
  * AssignControl then wraps the handle in a Windows Forms control, builds the swap chain and hooks
- * its Resize event. Evaluate renders a full-screen triangle with gray or luma shading, or clears
+ * its Resize event. Evaluate renders a full-screen triangle with gray or luma shading, placed by
+ * the aspect, zoom and pan parameters over a black surround where it leaves any, or clears
  * to black when nothing is connected, then presents. Resizing either resizes the swap chain in
  * place or rebuilds it for a new handle. Resizing/Resized and Presenting/Presented events bracket
  * those steps for outside listeners.
@@ -21,6 +22,96 @@
 
 namespace SeldaVik.Nodes.RootPatch
 {
+    /// <summary>
+    /// Rectangle, in back buffer pixels, that the previewed texture covers. It reaches past the
+    /// back buffer when the picture is zoomed in or panned; the default value is empty.
+    /// </summary>
+    public struct PreviewPlacement
+    {
+        /// <summary>
+        /// Direct3D 11 does not accept viewports reaching past 32767, so stay a little inside.
+        /// </summary>
+        private const float ViewportLimit = 32000.0f;
+        private const float MinZoom = 0.01f;
+
+        public readonly float X;
+        public readonly float Y;
+        public readonly float Width;
+        public readonly float Height;
+
+        private PreviewPlacement(float x, float y, float width, float height)
+        {
+            this.X = x;
+            this.Y = y;
+            this.Width = width;
+            this.Height = height;
+        }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.Width <= 0.0f || this.Height <= 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Fits the texture size into the target, then applies zoom around the center and pan.
+        /// Pan is in picture sizes, so the texture point at the center survives a zoom change.
+        /// Pass the target size as texture size to stretch instead of fit.
+        /// </summary>
+        public static PreviewPlacement Compute(int targetWidth, int targetHeight, int textureWidth, int textureHeight, float zoom, float panX, float panY)
+        {
+            float scale = Math.Min((float)targetWidth / textureWidth, (float)targetHeight / textureHeight);
+            float width = textureWidth * scale;
+            float height = textureHeight * scale;
+
+            // At full pan the far edge lies one picture size away from the target center.
+            float maxZoom = Math.Min((ViewportLimit - targetWidth * 0.5f) / width, (ViewportLimit - targetHeight * 0.5f) / height);
+            zoom = Clamp(zoom, MinZoom, maxZoom);
+            width *= zoom;
+            height *= zoom;
+
+            float x = (targetWidth - width) * 0.5f + Clamp(panX, -0.5f, 0.5f) * width;
+            float y = (targetHeight - height) * 0.5f + Clamp(panY, -0.5f, 0.5f) * height;
+            return new PreviewPlacement(x, y, width, height);
+        }
+
+        /// <summary>
+        /// True when the picture covers the target exactly, with no surround and nothing cut off.
+        /// </summary>
+        public bool Fills(int targetWidth, int targetHeight)
+        {
+            return this.X == 0.0f && this.Y == 0.0f && this.Width == targetWidth && this.Height == targetHeight;
+        }
+
+        /// <summary>
+        /// Converts a back buffer position to texture coordinates from 0 to 1. Returns false when
+        /// the position lies outside the picture.
+        /// </summary>
+        public bool TryMap(float x, float y, out float u, out float v)
+        {
+            u = 0.0f;
+            v = 0.0f;
+            if (this.IsEmpty || x < this.X || y < this.Y || x >= this.X + this.Width || y >= this.Y + this.Height)
+            {
+                return false;
+            }
+            u = (x - this.X) / this.Width;
+            v = (y - this.Y) / this.Height;
+            return true;
+        }
+
+        private static float Clamp(float value, float min, float max)
+        {
+            if (value > max)
+            {
+                return max;
+            }
+            return value > min ? value : min;
+        }
+    }
+
     [RootPatchNode(Category = "Outputs", SubCategory = "DX11", Name = "Preview", Author = "daldetro", AlwaysRun = true, SystemName = "flt.root.dx11.preview", DoNotCollect = true, Header = "OutputWindow", Help ="Creates a preview tab for a DirectX11 Texture, this tab is embedded in the editor, use Window (Outputs DX11) to have a separate render window")]
     [Content("TextureView", ContentAttributeType.Texture)]
     public class PreviewNode : IRootNodeInstance,
@@ -40,6 +131,10 @@
         private INodeParameter<string> key;
         private INodeParameter<bool> gray;
         private INodeParameter<float> luma;
+        private INodeParameter<bool> keepAspect;
+        private INodeParameter<float> zoom;
+        private INodeParameter<float> panX;
+        private INodeParameter<float> panY;
 
         /// <summary>
         /// Read on every Evaluate and by TextureView; a null Value means no texture is connected.
@@ -112,6 +207,12 @@
             this.gray = container.CreateParameter<bool>("As Gray", false);
             this.luma = container.CreateParameter<float>("Luma", 1.0f);
 
+            // These defaults stretch the texture over the whole control.
+            this.keepAspect = container.CreateParameter<bool>("Keep Aspect", false);
+            this.zoom = container.CreateParameter<float>("Zoom", 1.0f);
+            this.panX = container.CreateParameter<float>("Pan X", 0.0f);
+            this.panY = container.CreateParameter<float>("Pan Y", 0.0f);
+
             // The expression lets the container identify the Index property rather than just read
             // its value.
             container.RegisterProperty(this, () => Index);
@@ -147,6 +248,9 @@
             }
             // Eight-bit RGBA back buffer with a sample count of one, so no multisampling.
             this.swapchain = DX11SwapChain.FromHandle(this.context.Device,this.ctrl.Handle, SharpDX.DXGI.Format.R8G8B8A8_UNorm, new SharpDX.DXGI.SampleDescription(1, 0));
+
+            // Nothing has been drawn into the new swap chain yet.
+            this.placement = new PreviewPlacement();
 
             this.ctrl.Resize += ctrl_Resize;
         }
@@ -178,6 +282,9 @@
                     this.swapchain = DX11SwapChain.FromHandle(this.context.Device, this.ctrl.Handle, SharpDX.DXGI.Format.R8G8B8A8_UNorm, new SharpDX.DXGI.SampleDescription(1, 0));
                     currenthandle = this.ctrl.Handle;
                 }
+                // The last placement was computed for the old buffers.
+                this.placement = new PreviewPlacement();
+
                 if (this.Resized != null)
                 {
                     this.Resized(this, new EventArgs());
@@ -218,7 +325,7 @@
                 {
                     this.device.Primitives.ApplyFullTriLuma(this.context, tex,this.luma.Value);
                 }
-                this.device.Primitives.FullScreenTriangle.Draw(this.context);
+                this.DrawPlaced(tex);
 
                 this.context.RenderStateStack.Pop();
                 this.context.RenderTargetStack.Pop();
@@ -226,6 +333,8 @@
             }
             else
             {
+                this.placement = new PreviewPlacement();
+
                 // Clearing keeps a stale frame from staying on screen.
                 this.context.Context.ClearRenderTargetView(this.swapchain.RenderView, SharpDX.Color.Black);            
             }
@@ -245,6 +354,53 @@
             }
         }
 
+        /// <summary>
+        /// Draws the full-screen triangle into the rectangle given by the aspect, zoom and pan
+        /// parameters. Expects the swap chain to be the bound target and the shading applied.
+        /// </summary>
+        private void DrawPlaced(IDxTexture2D tex)
+        {
+            int targetWidth;
+            int targetHeight;
+            GetSize(this.swapchain.RenderView, out targetWidth, out targetHeight);
+
+            // Without Keep Aspect the picture takes the shape of the target.
+            int pictureWidth = targetWidth;
+            int pictureHeight = targetHeight;
+            if (this.keepAspect.Value)
+            {
+                GetSize(tex.ShaderView, out pictureWidth, out pictureHeight);
+            }
+
+            this.placement = PreviewPlacement.Compute(targetWidth, targetHeight, pictureWidth, pictureHeight,
+                this.zoom.Value, this.panX.Value, this.panY.Value);
+
+            if (this.placement.Fills(targetWidth, targetHeight))
+            {
+                this.device.Primitives.FullScreenTriangle.Draw(this.context);
+                return;
+            }
+
+            // The triangle may leave pixels untouched, so the surround has to be cleared.
+            this.context.Context.ClearRenderTargetView(this.swapchain.RenderView, SharpDX.Color.Black);
+
+            var rasterizer = this.context.Context.Rasterizer;
+            rasterizer.SetViewport(this.placement.X, this.placement.Y, this.placement.Width, this.placement.Height, 0.0f, 1.0f);
+            this.device.Primitives.FullScreenTriangle.Draw(this.context);
+            rasterizer.SetViewport(0.0f, 0.0f, targetWidth, targetHeight, 0.0f, 1.0f);
+        }
+
+        private static void GetSize(SharpDX.Direct3D11.ResourceView view, out int width, out int height)
+        {
+            // ResourceAs adds a reference, which would block resizing the back buffer if kept.
+            using (var texture = view.ResourceAs<SharpDX.Direct3D11.Texture2D>())
+            {
+                var description = texture.Description;
+                width = description.Width;
+                height = description.Height;
+            }
+        }
+
         public void Dispose()
         {
             this.flareControl.Dispose();
@@ -260,6 +416,20 @@
             get
             {
                 return this.swapchain;
+            }
+        }
+
+        private PreviewPlacement placement;
+
+        /// <summary>
+        /// Where the last Evaluate drew the texture. Empty when no texture is connected, and after
+        /// a resize or a new control until the next Evaluate.
+        /// </summary>
+        public PreviewPlacement Placement
+        {
+            get
+            {
+                return this.placement;
             }
         }
 
